Some wrong inputs to the layout view slip past its checks, or are caught in the wrong way. If a view already has a parent elsewhere, Add lets it through and Android then throws. Remove finds the child by Id, so a child without an Id can never be removed. A nested view that shares an Id lets Remove report success while nothing happens. A scroll target below -1 is stored and then gets stuck. ChildAt returns null with no report when a child is not a native view. Each of these cases should be reported clearly and leave the view in a consistent state.

The view keeps its children in `_contentPanel` and guards each public child operation with `XLog` assertions. A failed assertion makes the method return early, except that `Add` appends a child whose index fails its check. That pattern is sound, but several guards check the wrong thing, or nothing at all, for the failure that actually happens.

Start with `Add`. It asserts that the control is not null. It then asserts that `_contentPanel.FindViewById(control.Id) == null`, which rejects a second child with an Id the panel already contains. It does not ask whether the control already has a parent. An Android view can have only one parent, and the file already says so in the `VerticalScrolling` setter. If the control is still attached elsewhere, `_contentPanel.AddView` throws an IllegalStateException. The assertion layer exists to turn caller mistakes into a logged failure and an early return, so this one mistake escapes it as an exception. I want `Add` to assert `control.Parent == null` and return when that fails, the same way as the null and Id checks. Callers do notice one difference: a control that has a parent gets a failed assertion instead of an exception. Valid adds behave exactly as before.

The same parent check also covers adding the same control twice. Today a control with no Id (`View.NoId`) passes the Id check, because Android's `FindViewById` returns null for `NoId`. A second add of that control then fails inside Android. With the parent check, the second add is caught by the assertion.

`Remove` is worse. It asserts `_contentPanel.FindViewById(control.Id) != null`, which confuses "some view with this Id exists somewhere under the panel" with "this control is one of the panel's children". That goes wrong in two ways. A child added without an Id can never be removed: `FindViewById(NoId)` returns null, so the assertion fails and the child stays. And `FindViewById` searches the whole subtree. If some nested view, or a different direct child, happens to share the control's Id, the assertion passes. `RemoveView(control)` then does nothing because the control is not a child, so a real caller error goes unreported.

The right question is the one `IndexOf` already asks: `_contentPanel.IndexOfChild(control) >= 0`. It checks direct membership by identity, which is exactly the condition under which `RemoveView` does something. It does not depend on Ids. I prefer it to keeping the Id lookup with extra special cases for `NoId`, because any Id-based check would still accept a different view that shares the Id.

For example, take a child added with `Id == View.NoId` and then passed to `Remove`. Today the assertion fails and the child remains in the panel. After the change, `IndexOfChild` returns its position, the assertion passes and the child is removed. In the other direction, take a control with Id 7 that is not a child while some nested view has Id 7. Today the call passes the assertion and silently does nothing. After the change, `IndexOfChild` gives -1, the assertion fails and the method returns.

`ChildAt` already asserts its index range. But when the child at a valid index is not an `INativeView`, it returns null with no report. Someone has put a foreign view into the panel, and the caller gets a null it cannot tell apart from a bad index that went unlogged. I keep the null return, since callers rely on it. I only add an assertion on the cast result so the case is reported. That is the only change there.

The scroll state has a real hole. `_scrollTo` uses -1 for "nothing pending" and treats any value from 0 up as a target. `ScrollToDelayed(int)` stores whatever it is given. Take `VerticalScrollPosition = -5` while scrolling is on. `_scrollTo` becomes -5. `ScrollToDelayed()` does not stop early, because -5 is not -1, and `ScrollY` (0) does not equal -5. The immediate scroll is skipped because `_scrollTo >= 0` is false. `DoScrollTo` is posted but does nothing for the same reason. So -5 stays in `_scrollTo` indefinitely. `OnLayoutEnd` never retries it because it needs `_scrollTo >= 0`. Worse, `OnContentRectChanging` only records the current position when `_scrollTo == -1`. From then on it stops keeping the scroll position across content rect changes. The same happens if saved state holds a value below -1 and `RestoreInstanceState` passes it through.

I put the fix in `ScrollToDelayed(int)`, because both the setter and the restore path go through it. Values below -1 fail `XLog.Assert(scrollY >= -1)` and are replaced by -1, so the field only ever holds -1 or a real target. I keep -1 allowed on purpose. `RestoreInstanceState` passes -1 when nothing was saved and relies on it meaning "no pending scroll". A caller assigning -1 to `VerticalScrollPosition` today cancels a pending target, and that should keep working. With the change, the -5 example logs an assertion, stores -1, and `ScrollToDelayed()` returns at once. Targets of 0 and above follow exactly the same path as now.

I considered clamping negative targets to 0 instead. Clamping would turn a caller error into a scroll that looks deliberate, and it would hide the mistake the assertion is meant to expose. Treating the value as "no request" matches what the current code ends up doing visibly, which is not scrolling, without the stuck state.

I also considered putting the check into the `VerticalScrollPosition` setter only. That would miss the restore path. One guard at the single place that writes `_scrollTo` from outside input is simpler and covers both.

I leave `ScrollPosition` alone. Its setter clears `_scrollTo` to -1 and scrolls directly, and the ScrollView clamps out-of-range coordinates itself, so there is no stuck state there. The silent no-op when `_scrollView` is null stays as well. Setting a scroll position on a view that is not scrolling is probably routine for callers, and asserting there would add noise rather than catch errors.

Comments have to follow. The header describes the assertion behaviour of `Add` and `Remove` and the meaning of `_scrollTo`, so it should state the parent rule, the direct-child rule and the handling of targets below -1. The doc comment on `_scrollTo` should say that values below -1 are never stored. The comment in `RestoreInstanceState` stays true for -1 but should mention what happens to a corrupt saved value. The existing Id comment in `Add` is still accurate, and I put the parent rule next to it.

Tests should cover these cases. Adding a view that already has a parent fails the assertion and leaves the child count unchanged. Removing a child added without an Id works. Removing a non-child whose Id matches a nested view fails the assertion and changes nothing. `ChildAt` on a plain Android view still returns null. Setting `VerticalScrollPosition` to -5 leaves no pending scroll, so a later `OnContentRectChanging` records the current `ScrollY` again.

@@ -1,9 +1,11 @@
 /*
  * Holds child native views in a ContentPanel and, when vertical scrolling is on, wraps that panel
  * in a ScrollView. Add, Remove, IndexOf and ChildAt forward to the panel once their assertions
- * pass; a failed assertion returns without changing anything. Toggling VerticalScrolling moves the
- * panel between this view and the ScrollView and updates ContentControl to match. A scroll request
- * is kept in _scrollTo, where -1 means none. It is applied at once on the UI thread, again in a
+ * pass; a failed assertion returns without changing anything. Add rejects a view that already has
+ * a parent, and Remove accepts only a direct child of the panel. Toggling VerticalScrolling moves
+ * the panel between this view and the ScrollView and updates ContentControl to match. A scroll
+ * request is kept in _scrollTo, where -1 means none; a target below -1 fails an assertion and is
+ * treated as -1. It is applied at once on the UI thread, again in a
  * posted callback, and then in OnLayoutEnd until it takes effect.
  */
 using System;
@@ -46,6 +48,10 @@
 			// Rejects a child whose Id is already found inside the panel.
 			if (!XLog.Assert(_contentPanel.FindViewById(control.Id) == null))
 				return;
+			// Rejects a child that is still attached to another parent (or already to this panel),
+			// since Android would otherwise throw from AddView.
+			if (!XLog.Assert(control.Parent == null))
+				return;
 			// A childIndex of -1 appends the child. An index from 0 to ChildCount inserts at that
 			// position. An out-of-range index fails the assertion and the child is appended
 			// instead.
@@ -59,7 +65,10 @@
 			var control = childNativeView as View;
 			if (!XLog.AssertNotNull(control, "control"))
 				return;
-			if (!XLog.Assert(_contentPanel.FindViewById(control.Id) != null))
+			// Checks direct membership by identity rather than by Id: a child without an Id can
+			// still be removed, and a non-child that shares an Id with some nested view is
+			// reported instead of being silently ignored by RemoveView.
+			if (!XLog.Assert(_contentPanel.IndexOfChild(control) >= 0))
 				return;
 			_contentPanel.RemoveView(control);
 		}
@@ -74,8 +83,11 @@
 		{
 			if (!XLog.Assert(childIndex >= 0 && childIndex < _contentPanel.ChildCount))
 				return null;
-			// Also returns null when the child at that index is not an INativeView.
-			return _contentPanel.GetChildAt(childIndex) as INativeView;
+			// Also returns null when the child at that index is not an INativeView; that case
+			// fails an assertion so the foreign view is reported.
+			var nativeView = _contentPanel.GetChildAt(childIndex) as INativeView;
+			XLog.Assert(nativeView != null);
+			return nativeView;
 		}
 
 		public int ChildCount
@@ -224,7 +236,8 @@
 			if (_scrollView != null)
 			{
 				// Returns -1 when nothing was saved. ScrollToDelayed then stores -1, which means
-				// no pending scroll, and returns at once.
+				// no pending scroll, and returns at once. A saved value below -1 fails the
+				// assertion in ScrollToDelayed and is treated as -1 as well.
 				int scrollY = state.GetInt(XObject.KeyPath(objectPath, "_ScrollYPos"), -1);
 				ScrollToDelayed(scrollY);
 			}
@@ -244,6 +257,12 @@
 
 		private void ScrollToDelayed(int scrollY)
 		{
+			// -1 cancels any pending scroll and 0 or more is a target. Anything below -1 is not a
+			// valid position: storing it would leave a target that is never applied and that
+			// stops OnContentRectChanging from recording the current position, so it fails the
+			// assertion and is treated as -1.
+			if (!XLog.Assert(scrollY >= -1))
+				scrollY = -1;
 			_scrollTo = scrollY;
 			ScrollToDelayed();
 		}
@@ -298,7 +317,8 @@
 		private ScrollView _scrollView;
 		private bool _verticalScrolling;
 		/// <summary>
-		/// -1 means no pending scroll; any value of 0 or more is a target ScrollY.
+		/// -1 means no pending scroll; any value of 0 or more is a target ScrollY. Values below
+		/// -1 are never stored.
 		/// </summary>
 		private int _scrollTo = -1;
 	}
